The header strip printed after a job on header-enabled profiles is always scaled to 10 cm tall, and that figure is fixed in the code. Some media and operators need a shorter or taller strip. Please make the header height configurable per device from the device property grid. It should default to 10 cm, and devices saved before this setting existed must keep loading and behave as they do now.

When the profile asks for a header, PrintReggianiHeader sets the job's physical size to the child's headered height minus its own height. It then computes a ratio of 10 over the strip's height in centimetres and multiplies both scale axes by it, so the strip always comes out 10 cm tall. After that, the width is capped at 70 cm without changing the height. The 10 appears three times, as the literal 10f, again in the trailing comment and in the example comment above it, and the method summary promises 10 cm. There is no way to change it short of rebuilding. For example, a 2.5 cm strip gives a ratio of 4 today and prints 10 cm tall, whatever the operator wants.

I want a device setting that holds the target height in centimetres, exposed as a public property so the property grid can bind to it by name. That is how it already binds _ProfileName, Name, Description and Mirror. The grid entry goes in LoadPropertiesForPysicalDevice next to Mirror, in the "Extra" category, because it is a physical-device setting like flipping. LoadPropertiesForSendJob shows only the profile, so I leave it alone. The ratio becomes HeaderHeightCM divided by the strip height. With a setting of 5 cm, the same 2.5 cm strip gives a ratio of 2 and prints 5 cm tall. With the default of 10 it still gives 4 and 10 cm, exactly as now.

The class is [Serializable], and devices are most likely persisted with it. A new serialized field would break loading of older saved devices under binary serialization, because the field is missing from their data. So I mark the field with System.Runtime.Serialization.OptionalField, written fully qualified to avoid a new using. Field initializers do not run on deserialization, so an old device would come back with 0. The getter therefore treats any non-positive stored value as 10. That keeps old devices at today's 10 cm without needing an OnDeserialized hook.

For input, the setter rejects zero and negative values with a MiracleException, following the pattern _ProfileName uses for an invalid name. A zero height would make the ratio zero and collapse the scale. I leave the existing guards as they are: the 0.1 inch minimum that skips tiny strips, and the 70 cm width cap. A tall setting on a wide strip can still hit the width cap. In that case the height is kept and only the width is clipped, as the existing branch already does. The summary and the example comment in PrintReggianiHeader both state 10 cm as fixed, so I reword them to describe the setting with 10 cm as its default.

A test should check three things. With the default, the scale is multiplied by the same ratio as before. With 5 cm, a 2.5 cm strip is scaled by 2. A device deserialized without the field reports 10. Setting 0 or a negative value should throw, and the previous value should stay in place.

@@ -669,9 +669,26 @@
         }
         
         /// <summary>
+        /// Height in centimetres the header strip is scaled to. Devices saved before this setting
+        /// existed carry no value and fall back to 10 cm.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private float _headerHeightCM = 10f;
+        public float HeaderHeightCM
+        {
+            get { return (_headerHeightCM > 0) ? _headerHeightCM : 10f; }
+            set
+            {
+                if (value <= 0) throw new MiracleException(this.ToString() + " HeaderHeightCM invalid!");
+                _headerHeightCM = value;
+            }
+        }
+
+        /// <summary>
         /// Prints the header strip only when the profile has a header and the job is a container
         /// holding exactly one child container. The job's size is set to the child's headered
-        /// height minus its own height and scaled so that height becomes 10 cm. It is printed
+        /// height minus its own height and scaled so that height becomes HeaderHeightCM (10 cm by
+        /// default). It is printed
         /// without a worker and restored in the finally block.
         /// </summary>
         private void PrintReggianiHeader(Hit.MDataManipulator mnp)
@@ -695,9 +712,9 @@
             // Strips under 0.1 inch are skipped; the finally block still restores size, scale and
             // name.
             SizeF height = mnp.PysicalDimensionsINCH; if (height.Height < 0.1) return;
-            // Example: a 2.5 cm strip gives ratio 4, so both scale axes grow fourfold and the
-            // strip prints 10 cm tall.
-            float ratio = 10f / mnp.PysicalDimensionsCM.Height; //--- 10 cm
+            // Example: with the default 10 cm, a 2.5 cm strip gives ratio 4, so both scale axes
+            // grow fourfold and the strip prints 10 cm tall; with 5 cm the ratio is 2.
+            float ratio = HeaderHeightCM / mnp.PysicalDimensionsCM.Height;
             mnp.Scale = new SizeF(mnp.Scale.Width * ratio, mnp.Scale.Height * ratio);
             // Width is then capped at 70 cm without touching the height.
             if (mnp.PysicalDimensionsCM.Width > 70)
@@ -782,6 +799,7 @@
             pgEx.Item.Add("Name", ref obj, "Name", readOnly, "General", "Device name.", true);
             pgEx.Item.Add("Description", ref obj, "Description", readOnly, "General", "Device Description.", true);
             pgEx.Item.Add("Mirror", ref obj, "Mirror", readOnly, "Extra", "Flip Horizontal.", true);
+            pgEx.Item.Add("HeaderHeight", ref obj, "HeaderHeightCM", readOnly, "Extra", "Header strip height (cm).", true);
             
         }
         #region ---- CustomEventItem Function -------------------
